The HTTP and HTTPS endpoints always bind their port on every network interface. On a machine with several addresses, this server therefore cannot share a port number with another service that owns it on a different address, and operators cannot limit an endpoint to one network. Let the host configuration name the IP addresses for each endpoint, separated by semicolons, under HttpListenerServer:Http:Addresses and HttpListenerServer:Https:Addresses. When a key is missing or blank, that endpoint must keep binding to every interface as today. An entry that is not an IP address should make initialisation fail with a message naming the key and the entry.

Today both endpoints are opened with ListenAnyIP, once for initParameters.Http.Port and once for initParameters.Https.Port. That call claims the port on every IPv4 and IPv6 interface, and apart from the HTTPS certificate path and password the only things the parameters decide here are whether an endpoint is enabled and which port it gets. There is no way to say that the HTTPS endpoint belongs on one address only. On a host with two addresses, where something else already holds the same port on one of them, the wildcard bind collides although the other address is free.

The first question is where the choice should come from. The obvious home is the init parameters next to the port, but that type is defined elsewhere and is probably filled by a settings parser that would have to learn the new value too. A public property on this class is no better: the program registers HttpsListenerServer as the implementation of IHttpListenerServer under the Https name, so code that resolves it holds the interface and would need a cast to set anything.

The builder created at the top of Init already carries a configuration. WebApplication.CreateBuilder loads the appsettings files and the environment variables, so an operator can set a value there without any other part of the program changing. I read two optional keys from it, one per endpoint, because an internal HTTP port and an outward HTTPS port often belong on different networks. The names are new, so before merging it still has to be checked that no deployment already uses an HttpListenerServer section for something else.

I want a plain string with semicolons rather than a JSON array. A single string can be given equally well in a settings file or as one environment variable, and the configuration indexer returns it directly. The cost is that somebody who writes an array gets null from the indexer, which counts as not configured. That is worth stating wherever the setting is documented, and the summary on the reading helper spells out the separator.

The default has to stay exactly what it is now. When the list for an endpoint is empty, the helper that opens endpoints calls ListenAnyIP with the same port, and only a non-empty list leads to Listen on specific addresses. With HTTPS on port 8443 and no key set, the present code calls ListenAnyIP for 8443, and the new code does the same with the same UseHttps callback. For plain HTTP I pass a callback that does nothing, which leaves the listen options at their defaults, just as the overload without a callback does.

Now take port 8443 and the value "10.0.0.5; 10.0.0.6;10.0.0.5" for the HTTPS key. The present code ignores it and claims 8443 everywhere. The new code splits it into three entries, trims the space before the second, drops the repeated third and opens 10.0.0.5:8443 and 10.0.0.6:8443. Dropping the repeat matters: opening the same address and port twice would make the server collide with itself, for what is only a harmless slip in a settings file. IPAddress compares by value, so a Contains check on the list is enough.

A bad entry should not be skipped. If "localhost" stands under the HTTPS key and I quietly ignore it, the list is empty and the endpoint falls back to every interface, the opposite of what the operator asked for. So the reader throws a FormatException whose text is "'localhost' under 'HttpListenerServer:Https:Addresses' is not an IP address." I do not resolve host names, since one name may stand for several addresses and the result would depend on the resolver at that moment.

Timing matters here too. The delegate given to UseKestrel does not run where it is written; it runs when the Kestrel options are built, which is probably not before the server starts. If the parsing sat inside it, a typing mistake would surface from a later and less obvious place. I therefore read both lists right after the builder is created, and the delegate only captures the finished lists. This also means a malformed value is reported for an endpoint that is switched off, which I accept, because the mistake would otherwise wait until the day it is enabled.

Some things remain for Kestrel to reject. An address that parses but is not assigned to the machine cannot be detected by parsing, so it fails when the socket is bound. IPAddress.TryParse also accepts short IPv4 forms, so "10.5" becomes 10.0.0.5. I leave that standard behaviour alone instead of inventing a stricter syntax. A value made only of blanks or semicolons yields no entries and is treated like a missing key.

With several HTTPS addresses the callback runs once for each, so the certificate path is worked out and handed to UseHttps for each endpoint. That is a little repeated work while the options are built and nothing per request, so I keep the callback as it stands and do not restructure the certificate handling. The comment beside the HTTP endpoint says that the port is bound on every interface, which becomes true only without configured addresses, so I reword it, and the overview at the top of the file gains a sentence on the two keys.

Tests should pin the default first: with neither key present, an enabled endpoint still answers on the loopback address and on another local address. Next, with the HTTP key set to "127.0.0.1", it should answer there and leave the same port free on a different local address. Setting only the HTTP key must leave HTTPS on every interface. A repeated address should still start, and "localhost" should make Init throw with both the key and the entry in the message. Environment variables are a convenient way to feed these cases, since the default builder reads them.

@@ -4,12 +4,16 @@
  * must run before Start or Stop, which both use that field. Start runs the server on the calling
  * thread and Stop asks it to shut down; both log their entry, and both log and rethrow any
  * failure. The certificate file named in the HTTPS section is resolved against the service root
- * directory before Kestrel is given it.
+ * directory before Kestrel is given it. Each endpoint binds to every interface unless the host
+ * configuration (appsettings or environment variables) names its IP addresses, separated by
+ * semicolons, under HttpListenerServer:Http:Addresses or HttpListenerServer:Https:Addresses.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
 using ElraRa.Infrastructure.Logging;
 using ElraRa.Infrastructure.Logging.Entites;
 using ElraRa.Infrastructure.Utilities.Service;
@@ -20,11 +24,20 @@
     {
         protected readonly Logger Logger = new Logger(typeof(TcpListenerServer), ElraRaLogicalUnit.HttpServiceListener);
 
+        // Optional host configuration keys that name the local addresses of each endpoint.
+        private const string HttpAddressesKey = "HttpListenerServer:Http:Addresses";
+        private const string HttpsAddressesKey = "HttpListenerServer:Https:Addresses";
+
         private WebApplication _server;
 
         public void Init<TParameters>(TParameters initParameters) where TParameters : HttpListenerServerInitParameters
         {
             var builder = WebApplication.CreateBuilder();
+
+            // The addresses are read here and not in the Kestrel callback, which runs later, so
+            // that a mistyped address makes Init itself fail.
+            var httpAddresses = ReadAddresses(builder.Configuration, HttpAddressesKey);
+            var httpsAddresses = ReadAddresses(builder.Configuration, HttpsAddressesKey);
 
             // Configure Kestrel with both HTTP and HTTPS support
             builder.WebHost.UseKestrel(options =>
@@ -32,16 +45,16 @@
                 // Configure HTTP endpoint if enabled
                 if (initParameters.Http != null && initParameters.Http.Enabled)
                 {
-                    // ListenAnyIP binds the port on every IPv4 and IPv6 interface. The plain HTTP
-                    // endpoint is set up in this class even though TcpListenerServiceHandler
-                    // creates this server based on the HTTPS section.
-                    options.ListenAnyIP(initParameters.Http.Port);
+                    // Without configured addresses this binds the port on every IPv4 and IPv6
+                    // interface. The plain HTTP endpoint is set up in this class even though
+                    // TcpListenerServiceHandler creates this server based on the HTTPS section.
+                    ListenOn(options, httpAddresses, initParameters.Http.Port, _ => { });
                 }
 
                 // Configure HTTPS endpoint if enabled
                 if (initParameters.Https != null && initParameters.Https.Enabled)
                 {
-                    options.ListenAnyIP(initParameters.Https.Port, listenOptions =>
+                    ListenOn(options, httpsAddresses, initParameters.Https.Port, listenOptions =>
                     {
                         // The relative certificate path from configuration is turned into a full
                         // path first, while the password is passed on as given.
@@ -95,6 +108,50 @@
         }
 
         /// <summary>
+        /// Opens the port on each given address, or on every interface when the list is empty.
+        /// The configure callback runs once for each endpoint that is opened.
+        /// </summary>
+        private static void ListenOn(KestrelServerOptions options, List<IPAddress> addresses, int port, Action<ListenOptions> configure)
+        {
+            if (addresses.Count == 0)
+            {
+                options.ListenAnyIP(port, configure);
+                return;
+            }
+
+            foreach (var address in addresses)
+            {
+                options.Listen(address, port, configure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IP addresses stored under the key as one string separated by semicolons, e.g.
+        /// "10.0.0.5;::1" gives two addresses. A missing or blank value gives an empty list. A
+        /// repeated address is kept once, as the same port cannot be bound to it twice.
+        /// </summary>
+        private static List<IPAddress> ReadAddresses(IConfiguration configuration, string key)
+        {
+            var addresses = new List<IPAddress>();
+            var configuredValue = configuration[key] ?? string.Empty;
+
+            foreach (var entry in configuredValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!IPAddress.TryParse(entry, out var address))
+                {
+                    throw new FormatException($"'{entry}' under '{key}' is not an IP address.");
+                }
+
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Path.Combine joins the service root with the configured path, e.g. root "/app" and
         /// "certs/server.pfx" give "/app/certs/server.pfx". If the configured path is already
         /// rooted, Combine returns it unchanged.
